A construction resource carries its cost in two ways: an allocated total, or a list of cost rates that only means something together with the quantity supplied to the work task. Today every consumer has to inspect these optional values itself and decide which applies, including when the rate list is absent or has nothing usable in it. We want the resource to say whether its cost can be taken from the allocated total, worked out from rates and quantity, or not established, and whether it has any usable rate. The parsed values must stay as they are.

The resource holds three values that bear on cost: CostRatesConsumed, an array of IfcCostValue; QuantityProduced, a single IfcPhysicalQuantity; and ResourceCost, a single IfcResourceCost. They are plain auto-properties filled from argument positions 10, 11 and 13. Nothing on the class relates them to each other, although their summaries do: one speaks of actual cost rates, one of the quantity supplied to the work task, and one of the allocated total.

The need follows from that gap. Code that wants to report a cost has to know that a total stands on its own while a rate does not. A rate without a quantity is only a price per something. Each consumer that works this out for itself can pick a different order or forget the quantity, and then two views of the same model disagree about whether a resource is costed. The rule belongs to the resource, because all of its inputs are there.

I want the answer to be more than yes or no. A boolean would tell a consumer that a cost exists, but the consumer would then have to repeat the same checks to learn where to read it. A three-valued result, None, RatesAndQuantity or AllocatedCost, settles both questions at once. I nest the enum in the class and leave the Ifc prefix off it, since that prefix would suggest a type from the schema, and this is a conclusion drawn from the data. None is the first member, so it is also the enum's default value.

The order matters when both sources are present. ResourceCost is documented as the allocated total, so it is already the figure a consumer is after, while rates and quantity still need a calculation that could come out differently. I therefore test the total first. A resource with a total, two rates and a quantity reports AllocatedCost, and its rates remain readable for anyone who wants to compare the two.

The rate list needs its own small check. The array can be null on a freshly constructed object, because nothing initialises it, and after parsing it may be null or empty when the argument is unset; which of the two ParseEntityList returns still has to be checked, so I accept both. A reference that does not resolve probably leaves a null entry, and a list made only of those is no better than an empty one. HasCostRates is true only when at least one entry is not null. I make it public, because a consumer about to loop over the rates has the same question whatever the cost basis turns out to be.

Take a resource with no ResourceCost, one cost value in CostRatesConsumed and a QuantityProduced. Under the present code a consumer sees three separate properties and has to draw the conclusion. With the new members, HasCostRates is true and CostBasis is RatesAndQuantity. Remove the quantity from that same resource and HasCostRates stays true, but CostBasis becomes None, which is the case a hasty consumer gets wrong. With CostRatesConsumed set to an empty array and a quantity present, a check that only compares the array with null accepts the resource today, whereas the new answers are false and None.

I considered letting ResourceTime stand in for the quantity, since labour is often priced by time. I leave it out. The example in the QuantityProduced summary already expresses labour as person-days, so time supplied to a task has its place in that quantity, and ResourceTime is described only as additional resource times. Counting it would claim a calculation that the documented attributes do not promise. I also do not compute an amount: that means matching the unit of each rate to the unit of the quantity, which is a much larger job than saying which source applies.

Both answers are computed on each read and not stored during InitFromDocumentText. The three inputs have public setters, so a value fixed at parse time would go stale as soon as someone assigned a ResourceCost afterwards. Computing it costs a few null checks and at most one pass over the rates. The parsing statements and their argument positions need no change; only the comment on the rate list gains a pointer to the check that handles a list with nothing in it.

For existing callers the effect is purely additive. No property changes its name, type or setter, and no assigned value differs. The one thing to verify is whether anything in the program enumerates public properties by reflection, for instance to show attributes in a grid, because two read-only entries would then appear among them. The documentation on both says that they are derived and not attributes of the entity, so that a reader does not look for them in a file.

A test should pin down the combinations, not just the happy path. A total alone gives AllocatedCost, and so does a total together with rates and a quantity. Rates with a quantity give RatesAndQuantity, rates without a quantity give None, and a quantity without rates gives None. For the list itself, null, an empty array and an array holding a single null should all make HasCostRates false, while an array with a null followed by a real value should make it true. One more case should assign ResourceCost after reading CostBasis and expect the second read to follow the assignment.

@@ -20,6 +20,8 @@
 	/// Example 2. Using another example, a crew composed of carpenters would have an IfcResourceOperation for the operation of the crew, but would not assign a time or cost to that operation because the individuals in the composing crew are employees that are assigned time as employees, and are resources themselves.
 	/// 
 	/// Example 3. As another example, a specific item of equipment, for example, a cement mixer owned by the construction manager might be used as part of several construction activities, for example mixing concrete and preparing mortar. Both of those activities would require the use of the mixer. As for the earth mover above, there would be one instance each of IfcConstructionEquipmentResource and IfcResourceOperation, an instance of IfcTaskTime for each assignment to work, and each construction work package, activity or task will have an instance of IfcRelAssignsTaskResources to indicate how it uses the mixer.
+	/// 
+	/// The cost of a resource is given either as an allocated total or as cost rates that apply to the supplied quantity. <see cref="CostBasis"/> tells which of the two an instance provides.
 	/// </remarks>
 	public class IfcConstructionResource
         : IfcResource {
@@ -45,6 +47,19 @@
         public IfcCostValue[] CostRatesConsumed { get; set; }
 
         /// <summary>
+        /// Gets whether at least one usable cost rate is present.
+        /// </summary>
+        /// <remarks>
+        /// This is derived from <see cref="CostRatesConsumed"/> and is not an attribute of the entity. It is false when the list is null, is empty or holds only null entries.
+        /// </remarks>
+        public bool HasCostRates {
+            get {
+                return this.CostRatesConsumed != null
+                    && System.Array.Exists(this.CostRatesConsumed, rate => rate != null);
+            }
+        }
+
+        /// <summary>
         /// Actual defined quantity of resource supplied to the work task. For example, specific quantity of material resource for a defined task, specific
         /// labor time in days from a particular person.
         /// 
@@ -55,6 +70,9 @@
         /// 2 person-days of carpenter time for means-and-methods in constructing a wooden form, and
         /// 3 person-days of general labor time to erect the wooden form and fill the mold with concrete and rebar.
         /// </summary>
+        /// <remarks>
+        /// This is the quantity that the cost rates apply to when no total cost is allocated.
+        /// </remarks>
         public IfcPhysicalQuantity QuantityProduced { get; set; }
 
         /// <summary>
@@ -66,6 +84,27 @@
         /// Allocated total resource cost.
         /// </summary>
         public IfcResourceCost ResourceCost { get; set; }
+
+        /// <summary>
+        /// Gets the source from which the cost of this resource can be established.
+        /// </summary>
+        /// <remarks>
+        /// This is derived from the current property values and is not an attribute of the entity. An allocated total takes precedence over cost rates, and cost rates only count together with a supplied quantity.
+        /// </remarks>
+        public ResourceCostBasis CostBasis {
+            get {
+                if (this.ResourceCost != null) {
+                    return ResourceCostBasis.AllocatedCost;
+                }
+
+                if (this.HasCostRates && this.QuantityProduced != null) {
+                    return ResourceCostBasis.RatesAndQuantity;
+                }
+
+                return ResourceCostBasis.None;
+            }
+        }
+
         /// <summary>
         /// Initializes the entity with the specified arguments.
         /// </summary>
@@ -85,6 +124,7 @@
 				this.BaseQuantityConsumed = document.ParseEntity<IfcMeasureWithUnit>(args[8]);
 				this.BaseQuantityProduced = document.ParseEntity<IfcMeasureWithUnit>(args[9]);
 				// Cost rates are a list argument resolved into an array of cost values.
+				// HasCostRates covers a list that yields nothing usable.
 				this.CostRatesConsumed = document.ParseEntityList<IfcCostValue>(args[10]);
 				// Positions 11 to 13 are single entity references for the quantity, the time and
 				// the cost; shifting any index would assign the wrong type.
@@ -93,5 +133,25 @@
 				this.ResourceCost = document.ParseEntity<IfcResourceCost>(args[13]);
 			}
 		}
+
+		/// <summary>
+		/// Describes where the cost of a construction resource can be taken from.
+		/// </summary>
+		public enum ResourceCostBasis {
+			/// <summary>
+			/// The resource does not carry enough data to establish a cost.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The cost follows from the cost rates and the supplied quantity.
+			/// </summary>
+			RatesAndQuantity,
+
+			/// <summary>
+			/// The cost is given as an allocated total.
+			/// </summary>
+			AllocatedCost
+		}
 	}
 }
